The view model tests only exercise the Modbus rules for function codes 3 and 1. The other two read functions, 4 (input registers) and 2 (discrete inputs), follow the same register and bit rules but are not tested. The length cap is only checked for registers, not coils. Switching the language back after a change is never tested. The TCP slave and slave option lists are only checked for having a single entry.

The suite should cover all of these, so a regression in any of them fails a test.

The suite has four facts. One switches the language to Chinese, one adds rows and checks the option lists, one toggles select-all, and one walks a single mapping row through a series of function codes. Each builds its own MainViewModel, so new tests can sit next to them without sharing state.

The mapping test is the most valuable part, and it is also where the gaps are. It sets Func to 3, 1, 6 and 5. The rules it pins split into two families. Register reads round the count up to whole values of the data type: a float takes two registers, so 3 becomes 4 and the length becomes 8 bytes. Bit reads force the type back to uint16 and pack eight bits to a byte, so 10 coils give 2 bytes. Function 4 reads input registers and function 2 reads discrete inputs, so they belong to the register family and the bit family respectively. As far as the tests are concerned, though, they could be treated as anything. If the rounding or packing were keyed on `Func == 3` and `Func == 1` alone, every current assertion would still pass.

Rather than stretch the long sequential fact further, I want two small theories, one per family, each fed the pair of function codes that should behave alike. The sequential fact checks how one row carries state from one code to the next. The theories check that codes which should agree really do agree. Splitting it this way also means a failure names the function code in the test case, instead of leaving me to count assertions in a long method.

The register theory sets Func to 3 or 4, DType to "float" and MbCount to 3. It expects MbCount 4 and PnioLen 8, the same numbers the existing fact gives for function 3. It then asks for PnioLen 20 and expects 8 back. The existing fact only checks the cap in one case: uint16, count 3, 10 cut to 6. Pinning it for a float row as well shows the cap follows the type width and is not a fixed number.

The bit theory sets Func to 3 and DType to "float" first, so the fallback has something to undo. It then switches to 1 or 2 and sets MbCount to 17. I use 17 rather than reusing 10 because it lands just past a byte boundary: ceil(17 / 8) is 3, where a floor division would give 2, so a rounding slip shows up. I also assert that the count stays 17. Nothing in the fact says a bit count is rounded, and under uint16 there is nothing to round to, so the count should be left alone.

The same gap exists for coils in the sequential fact. The length cap is only checked after Func is back at 3. I want to ask for 5 bytes right after the 10-coil step, where the row holds 10 coils and a length of 2. The expected result is 2, the same "cut down to what is needed" rule the fact already states for registers. The next lines set Func to 3 and MbCount to 3, and by the fact's own comment they recompute the length before the 10-to-6 check. So the extra step should not disturb what follows, though I still have to confirm that in the view model's setter order.

The language fact checks one direction only: switching to "zh" gives "序号" for "id" and raises "Item[]". It never checks that switching back restores the first text. A view model could cache the translated dictionary and keep serving it, or raise the notice only the first time. The new fact reads SelectedLanguage and vm["id"] first, switches to "zh", then subscribes and switches back to the remembered language. It expects "Item[]" again and the original text for "id". I subscribe only after the first switch so the recorded notices belong to the return trip. I do not hard-code the English text for "id", because nothing in this file shows it. Comparing with the value read at the start keeps the test independent of the default translation. The first fact already relies on the default not being "zh", otherwise its notice check would prove little, so the return trip is a real change of language.

The add-commands fact checks labels and values for the serial port options with two rows. For the TCP slave and slave lists it only uses Assert.Single after one row each. That would still pass if those lists used 0-based labels, or if they were built from the wrong collection. The new fact adds two TCP slaves and three slaves and expects labels "1","2" with values 0,1 for the first list, and "1","2","3" with values 0,1,2 for the second. The different counts matter. If one list were fed from the other's rows, equal counts would hide it. No serial port is added in this test, so SerialPortOptions should stay empty, which is a cheap check on the same mix-up. I expect these lists share the 1-based label, 0-based value rule with the serial ports, but that is an inference from the serial port case and I still have to check it against the option builder before relying on it.

For a concrete contrast, take a row with Func 2, DType "float" and MbCount 17. Today no test would notice if it stayed "float" and gave a length of 36. With the theory it must read "uint16" and 3. For a return trip from "zh", nothing today stops vm["id"] from still giving "序号". The new fact requires the text read before the first switch.

Everything added is a new case or an extra assertion inside an existing one. No current check is loosened. The only comment that stops being accurate is the file header, which lists what the suite covers, so it gains the switch back and the fact that every read function code is covered. The new tests use only what the file already uses: the commands, the option lists with Label and Value, SelectedLanguage, the indexer, PropertyChanged, and the mapping row's Func, DType, MbCount and PnioLen. The only new xUnit pieces are Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
- * The editing jobs through MainViewModel as the window joins them: the language switch, adding
- * rows and the option lists that follow them, the select-all flags, and the mapping rules that
- * MappingEntry enforces on a row added by the view model.
+ * The editing jobs through MainViewModel as the window joins them: the language switch and the
+ * switch back, adding rows and the option lists that follow them, the select-all flags, and the
+ * mapping rules that MappingEntry enforces on a row added by the view model, for every read
+ * function code and not only the first of each kind.
  */
 using Pn2MbConfigurator.ViewModels;
 using Xunit;
@@ -31,6 +32,25 @@
     }
 
     [Fact]
+    public void SwitchingBackRestoresTheFirstTexts()
+    {
+        var vm = new MainViewModel();
+        var firstLanguage = vm.SelectedLanguage;
+        var firstText = vm["id"];
+
+        vm.SelectedLanguage = "zh";
+        Assert.Equal("序号", vm["id"]);
+
+        var raised = new List<string?>();
+        vm.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+        vm.SelectedLanguage = firstLanguage;
+
+        // Going back must redraw the texts again instead of leaving the Chinese ones bound.
+        Assert.Contains("Item[]", raised);
+        Assert.Equal(firstText, vm["id"]);
+    }
+
+    [Fact]
     public void AddCommandsAddDefaultRowsAndOptionsFollowThem()
     {
         var vm = new MainViewModel();
@@ -55,6 +75,27 @@
     }
 
     [Fact]
+    public void EveryOptionListCountsItsOwnRows()
+    {
+        var vm = new MainViewModel();
+
+        vm.AddTcpSlaveCommand.Execute(null);
+        vm.AddTcpSlaveCommand.Execute(null);
+        vm.AddSlaveCommand.Execute(null);
+        vm.AddSlaveCommand.Execute(null);
+        vm.AddSlaveCommand.Execute(null);
+
+        // The TCP slave and slave lists follow the same 1-based label, 0-based value rule as the
+        // serial ports, each over its own rows; the different counts show no list borrows another's.
+        Assert.Equal(["1", "2"], vm.TcpSlaveOptions.Select(option => option.Label));
+        Assert.Equal([0, 1], vm.TcpSlaveOptions.Select(option => option.Value));
+        Assert.Equal(["1", "2", "3"], vm.SlaveOptions.Select(option => option.Label));
+        Assert.Equal([0, 1, 2], vm.SlaveOptions.Select(option => option.Value));
+        // No serial port was added, so its list stays empty.
+        Assert.Empty(vm.SerialPortOptions);
+    }
+
+    [Fact]
     public void SelectAllSetsAndClearsEveryRow()
     {
         var vm = new MainViewModel();
@@ -67,6 +108,28 @@
 
         vm.SelectAllMappings = false;
         Assert.All(vm.Config.Mapping, row => Assert.False(row.IsSelected));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void RegisterReadsRoundCountsUpToWholeValues(int func)
+    {
+        var vm = new MainViewModel();
+        vm.AddMappingCommand.Execute(null);
+        var mapping = vm.Config.Mapping[0];
+
+        // Functions 3 (holding registers) and 4 (input registers) both read 16-bit registers, so a
+        // float takes two of them: a count of 3 is raised to 4 and the length is 4 × 2 = 8 bytes.
+        mapping.Func = func;
+        mapping.DType = "float";
+        mapping.MbCount = 3;
+        Assert.Equal(4, mapping.MbCount);
+        Assert.Equal(8, mapping.PnioLen);
+
+        // Those 8 bytes are also the most the row takes, so a requested 20 is cut down to 8.
+        mapping.PnioLen = 20;
+        Assert.Equal(8, mapping.PnioLen);
     }
 
     [Fact]
@@ -90,6 +153,9 @@
         // 8) = 2 bytes.
         Assert.Equal("uint16", mapping.DType);
         Assert.Equal(2, mapping.PnioLen);
+        // The cap holds for coils too: a requested 5 bytes is cut down to the 2 they need.
+        mapping.PnioLen = 5;
+        Assert.Equal(2, mapping.PnioLen);
 
         mapping.Func = 3;
         mapping.MbCount = 3;
@@ -106,4 +172,24 @@
         Assert.Equal(1, mapping.MbCount);
         Assert.Equal(1, mapping.PnioLen);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BitReadsPackEightToAByte(int func)
+    {
+        var vm = new MainViewModel();
+        vm.AddMappingCommand.Execute(null);
+        var mapping = vm.Config.Mapping[0];
+        mapping.Func = 3;
+        mapping.DType = "float";
+
+        // Functions 1 (coils) and 2 (discrete inputs) read single bits, so the float falls back to
+        // uint16, the count is left as asked and 17 bits pack into ceil(17 / 8) = 3 bytes.
+        mapping.Func = func;
+        mapping.MbCount = 17;
+        Assert.Equal("uint16", mapping.DType);
+        Assert.Equal(17, mapping.MbCount);
+        Assert.Equal(3, mapping.PnioLen);
+    }
 }
